In the add-folder dialog, a folder check that finishes after the path or the nested option has changed still reports its outcome, and an outcome already on screen survives switching the nested option. Only show a result that matches the current choices, so nobody connects a folder on a wrong count or warning.

The callback that returns to the UI thread re-enables DlgProbe and goes straight to testing found. Nothing there asks whether the dialog still holds the path and nested flag the worker started with. The listing runs off the UI thread, and a slow share gives the user plenty of time to type something else. The outcome also depends on the nested flag, yet the constructor hooks only PreviewKeyDown, so nothing there reacts when DlgNested is toggled. The markup probably has no such hook either, which is worth checking.

Suppose a probe starts for C:\A and the user changes the box to C:\B before it ends. Today found = 42 skips the negative branch and is presented beside C:\B, while found = -1 raises the banner against a folder that was never checked. With the comparison in place, both cases clear the progress text and return. If the box still reads C:\A and the flag is unchanged, the result goes through as it does now.

I compare the captured path and nested values with the controls instead of keeping a probe counter. A counter would need another field and a bump at every place that changes the inputs, and it would reject a valid answer when the user edits the path and then restores it. The path is trimmed before comparing, so a stray trailing space does not discard a good result. Re-enabling the button has to stay ahead of the check, otherwise a discarded answer would leave it disabled for good.

The check on arrival cannot help once a result is already displayed, so a Click hook on DlgNested clears the text and hides the banner. The banner belongs there too: a recursive listing may fail on a subfolder that a top-level one never opens. Tests should pin down a path changed mid-probe, a flag toggled mid-probe, a flag toggled after a result, and an untouched dialog that still gets its answer. In the mid-probe cases the button must become usable again.

@@ -71,6 +71,13 @@
         IndexRun.Text = LastRun();
 
         PreviewKeyDown += Window_Key;
+
+        // The probe outcome depends on the nested flag, so toggling it drops the result on screen.
+        DlgNested.Click += (_, _) =>
+        {
+            DlgProbeText.Text = string.Empty;
+            DlgBanner.Visibility = Visibility.Collapsed;
+        };
     }
 
     /// <summary>True when the user asked for a full index rebuild.</summary>
@@ -380,6 +387,16 @@
             {
                 DlgProbe.IsEnabled = true;
 
+                // The dialog stays editable during the probe. A result for another path or
+                // nested flag is dropped together with the progress text.
+                var current = (DlgPath.Text ?? string.Empty).Trim();
+                var currentNested = DlgNested.IsChecked == true;
+                if (current != path || currentNested != nested)
+                {
+                    DlgProbeText.Text = string.Empty;
+                    return;
+                }
+
                 if (found < 0)
                 {
                     DlgProbeText.Text = string.Empty;
